The downloader handles only one task at a time. Its single worker thread and single core mean a long queue (a whole package parsed into mirrors, for example) downloads strictly one file after another, even when the connection could carry several. I want to set how many tasks download at once, with the default still one so existing behaviour is unchanged. With several downloads running, no task may be taken twice. The status shown to the UI must stay correct: Working while anything is downloading, Stoping until every download has ended, and Standby only once all of them have ended.

Today the downloader owns exactly one `DownloaderCore` and one `Thread`. `InsideStart` builds the thread around a loop that calls `Take`, marks the task, and then blocks inside `Core.Working` until the file is done. Nothing in that shape allows a second download to run. The only way to get throughput is to wait. The parts that would have to change for a pool are easy to find: the core and thread fields, the loop in `InsideStart`, `Stop` calling `Core.Stop()`, and the way `Take` picks a task.

The central problem with just starting more threads is in `Take`. It selects under `locker` the lowest-`Position` task that `IsDefault`, but it changes nothing about that task. The task only stops being `IsDefault` later, when the worker calls `SetTaskStat(task, DownloaderTaskStat.Working)` outside the lock. With one worker that gap is harmless. With two, both can run `Take` before either marks the task, and both would download the same mirror and count it twice in `Statistics`. So claiming has to happen inside the same lock as selecting. I will keep a set of claimed tasks guarded by `locker`. `Take` filters them out and adds its choice before releasing the lock, and the worker releases the claim after it has applied the final status.

I considered claiming by writing `TaskStat = Working` directly inside `Take`. That would change what listeners see. A cached task today goes straight to `Skipped` with a single `AtTaskChanged`, and a silent `Working` stamped onto it first would leave the task object in a state nobody was told about. A separate claimed set leaves the task's own status and its events exactly as they are now. It also covers a task object that is added again through `Add(DownloaderTask, …)` while a worker still holds it.

Each worker gets its own `DownloaderCore`. The existing code calls `Core.Working` as a blocking, per-task operation and `Core.Stop` to cut the current one short, so a core probably tracks one download at a time and should not be shared. I create the cores and threads in `InsideStart`, one per slot, from a new `Concurrency` value. That value is read once per start, clamped to at least one, and defaults to one. Changing it while running only takes effect on the next start. Resizing a live pool would need workers to retire mid-loop, and that is more machinery than this needs. I also add a constructor overload that takes the count. The parameterless constructor that `Program` and the tests use keeps giving one worker.

Status is the second thing that breaks with several threads. Today the loop sets `Idleing` whenever `Take` returns null and `Working` whenever it gets a task. With a pool, an idle worker would flip the status to `Idleing` while another is in the middle of a download, and the notify icon, which checks `Status == DownloaderStat.Working`, would flicker. So I count busy workers with `Interlocked` and derive the status from that count. It is `Working` if any worker is busy and `Idleing` otherwise, and every worker recomputes it at the same two points where the old loop assigned it. The property setter's compare-then-assign is also not atomic, so two workers could both see a change and fire `AtStatusChanged` twice or out of order. I guard `status` with its own small lock and raise the event after releasing it, the same pattern `SetTaskStat` already uses for `locker`.

That recomputation must not overwrite `Stoping`. Already today a worker sitting in the idle branch can assign `Idleing` just after `Stop` has set `Stoping`, so the UI briefly shows the wrong state before `Standby`. The recompute now does nothing once `Interrupt` is set or the status is already `Stoping`, under the status lock. `Stop` itself does its "not Standby, so Stoping" step inside that same lock. Without that, the last worker could set `Standby` between `Stop`'s read and its write and leave the downloader stuck in `Stoping`, and `Start` would then refuse to run forever. `Stop` no longer re-fires `Stoping` when it is already `Stoping`. That matches the setter's existing "only on a real change" rule.

`Standby` must come only from the last worker to leave its loop. I keep a running-worker count, set before the threads start, and each worker decrements it on exit. Only the one that brings it to zero assigns `Standby`. That preserves the guarantee `Start` relies on: when it sees `Standby`, no old loop is still reading `Interrupt`. So resetting `Interrupt = false` in `InsideStart` cannot revive a half-stopped worker.

`Stop` has to reach every core, not just one. It takes a snapshot of the current core list under `locker` and calls `Stop` on each. On a downloader that was never started the list is empty, so the test that calls `downloader.Stop()` on a fresh instance still does nothing harmful. Previously it stopped an idle core. Now there is simply none to stop.

The worker body keeps its old order: take, mark busy, skip a cached task or mark it `Working`, then apply whatever the core returns. The busy decrement and the claim release go in a `finally`, so the `continue` taken for cached tasks still runs them. An exception from `Working` also cannot leave the counters wrong, although it is still unhandled on that thread, exactly as today. A finished task leaves the status at `Working` until the next `Take` comes back empty, which is also how the single worker behaves now.

`SetTaskStat` needs no change. It already does the status write and `Statistics.forward` under `locker` and raises events outside it, so concurrent completions serialize on the lock and each is counted once. `Add`, `Clear` and the statistics logic stay as they are. `Clear` still lets in-flight tasks finish into the fresh statistics. Its comment now talks about tasks a worker is running rather than the worker.

Callbacks now come from several threads at once, and `AtTaskProgressed` in particular may interleave between tasks. Every form handler already wraps its work in `FormExtend.Invoke`, so they are fine, but the file header, the thread field comment, the `Start` and `Stop` comments, the `Take` comment and the progress-forwarding comment all describe a single worker and need rewording.

An example with the default of one worker and five queued tasks at positions 0 through 4. The only worker claims 0, downloads it, releases it, and claims 1, and so on. That is the same order and the same events as now, with the status going `Idleing`, `Working`, and back to `Idleing` when the queue is drained. With `Concurrency` set to 3 and the same queue, three workers claim 0, 1 and 2 in turn, because each `Take` sees the earlier claims. Tasks 3 and 4 go to whichever workers free up first. The status stays `Working` until all five are done and no worker is busy.

A second example: an insert while three workers are busy on a queue of five gives the new task position -5. The next worker to become free takes it ahead of 3 and 4, just as a single worker would.

Tests should pin down a few things with `Concurrency` above one. Every mirror ends up completed exactly once in the `AtTaskChanged` collection the existing test builds. `Statistics` counts match the queue length. `Stop` followed by waiting brings the status to `Standby` exactly once, and a later `Start` runs again. One more check is that `Stop` on a never-started instance still does not throw.

@@ -1,11 +1,13 @@
 /*
- * Runs a queue of download tasks on one background worker thread. Add and Clear change the shared
- * task list under a lock. The worker repeatedly takes the IsDefault task with the lowest Position
- * and skips it if it is cached. Otherwise it hands the task to the core, which blocks until it
- * returns the task's final status. Status moves from Standby to Idleing or Working while the
- * worker runs, to Stoping after Stop, and back to Standby when the loop exits. Callbacks are
- * raised directly on the thread that made the change, usually the worker, so UI handlers must
- * marshal to their own thread.
+ * Runs a queue of download tasks on a pool of background worker threads, one per core. The pool
+ * size is read from Concurrency when the downloader starts and defaults to one. Add and Clear
+ * change the shared task list under a lock. Each worker repeatedly claims the IsDefault task with
+ * the lowest Position that no other worker holds and skips it if it is cached. Otherwise it hands
+ * the task to its own core, which blocks until it returns the task's final status. Status moves
+ * from Standby to Idleing or Working while the workers run (Working while any of them is busy), to
+ * Stoping after Stop, and back to Standby when the last loop exits. Callbacks are raised directly
+ * on the thread that made the change, usually a worker, and different workers may raise them at
+ * the same time, so UI handlers must marshal to their own thread.
  */
 using DataProcess.Mir;
 using DataProcess.Mirrors;
@@ -28,12 +30,38 @@
         /// 核心
         /// 线程
         /// </summary>
-        DownloaderCore Core = new DownloaderCore();
-        /// <summary>
-        /// Replaced on each start. It is a background thread, so it does not keep the process
-        /// alive.
-        /// </summary>
-        Thread thread;
+        List<DownloaderCore> Cores = new List<DownloaderCore>();
+        /// <summary>
+        /// Replaced on each start, one per core. They are background threads, so they do not keep
+        /// the process alive.
+        /// </summary>
+        List<Thread> threads = new List<Thread>();
+
+        /// <summary>
+        /// Workers of the current run that have not yet left their loop.
+        /// </summary>
+        int running;
+
+        /// <summary>
+        /// Workers currently handling a task.
+        /// </summary>
+        int busy;
+
+        /// <summary>
+        /// Tasks taken by a worker and not yet finished, so no other worker takes them too.
+        /// Guarded by locker.
+        /// </summary>
+        HashSet<DownloaderTask> claimed = new HashSet<DownloaderTask>();
+
+        /// <summary>
+        /// Guards status so that concurrent workers compare and set it as one step.
+        /// </summary>
+        object statusLocker = new object();
+
+        /// <summary>
+        /// 同时下载的任务数
+        /// </summary>
+        int concurrency = 1;
 
         /// <summary>
         /// 当状态改变时触发
@@ -65,6 +93,26 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="concurrency">同时下载的任务数</param>
+        public Downloader(int concurrency) : this()
+        {
+            Concurrency = concurrency;
+        }
+
+        /// <summary>
+        /// 同时下载的任务数
+        /// </summary>
+        public int Concurrency
+        {
+            get => concurrency;
+            // Values below one are raised to one. A change is picked up the next time the
+            // downloader starts; workers already running keep their number.
+            set => concurrency = Math.Max(1, value);
+        }
+
+        /// <summary>
         /// 任务队列
         /// </summary>
         public List<DownloaderTask> Queues { get; private set; }
@@ -96,15 +144,35 @@
         {
             get => status;
             // Raises AtStatusChanged only on a real change, so the idle loop setting Idleing every
-            // 100 ms fires it once.
+            // 100 ms fires it once. The comparison and the write share a lock because several
+            // workers set it; the event is raised after the lock is released.
             set
             {
-                if (status != value)
+                bool changed;
+                lock (statusLocker)
                 {
+                    changed = status != value;
                     status = value;
-                    internal_at_status_changed();
                 }
-            }
+                if (changed) internal_at_status_changed();
+            }
+        }
+
+        /// <summary>
+        /// 根据忙碌的线程数刷新状态
+        /// </summary>
+        private void RefreshStatus()
+        {
+            bool changed = false;
+            lock (statusLocker)
+            {
+                // Once Stop has been called the status stays Stoping until the last worker leaves.
+                if (Interrupt || status == DownloaderStat.Stoping) return;
+                var next = Thread.VolatileRead(ref busy) > 0 ? DownloaderStat.Working : DownloaderStat.Idleing;
+                changed = status != next;
+                status = next;
+            }
+            if (changed) internal_at_status_changed();
         }
 
         /// <summary>
@@ -133,13 +201,14 @@
                 internal_at_task_changed(task);
             };
 
-            Interrupt = false;
-            // Leaves Standby before the worker runs, so a second Start starts no second worker.
-            Status = DownloaderStat.Idleing;
-            thread = new Thread(() =>
+            /// <summary>
+            /// 工作线程
+            /// 每个线程使用自己的核心
+            /// </summary>
+            Action<DownloaderCore> Work = core =>
             {
                 // Interrupt is checked only between tasks; a task in progress ends when
-                // Core.Working returns.
+                // core.Working returns.
                 while (!Interrupt)
                 {
                     /**
@@ -149,7 +218,8 @@
                     var task = Take();
                     if (task == null)
                     {
-                        Status = DownloaderStat.Idleing;
+                        // Idleing only when no other worker is busy either.
+                        RefreshStatus();
                         // Polls every 100 ms while nothing is queued.
                         Thread.Sleep(100);
                         continue;
@@ -159,32 +229,62 @@
                      * 设置Core状态为工作中
                      * 设置任务状态为已经准备好开始工作
                      **/
-                    Status = DownloaderStat.Working;
-
-                    // Cached tasks are marked Skipped without contacting the core.
-                    if (task.IsCached)
+                    Interlocked.Increment(ref busy);
+                    RefreshStatus();
+
+                    try
                     {
-                        SetTaskStat(task, DownloaderTaskStat.Skipped);
-                        continue;
+                        // Cached tasks are marked Skipped without contacting the core.
+                        if (task.IsCached)
+                        {
+                            SetTaskStat(task, DownloaderTaskStat.Skipped);
+                            continue;
+                        }
+
+                        // The task is marked Working before the blocking call so listeners see
+                        // that it has started. The status core.Working returns is then applied,
+                        // and that updates the statistics if it is a completed status.
+                        SetTaskStat(task, DownloaderTaskStat.Working);
+
+                        /**
+                         * 任务结束后返回任务状态
+                         * 然后设置任务状态
+                         * **/
+                        SetTaskStat(task, core.Working(task, internal_at_task_progressed));
                     }
-
-                    // The task is marked Working before the blocking call so listeners see that it
-                    // has started. The status Core.Working returns is then applied, and that
-                    // updates the statistics if it is a completed status.
-                    SetTaskStat(task, DownloaderTaskStat.Working);
-
-                    /**
-                     * 任务结束后返回任务状态
-                     * 然后设置任务状态
-                     * **/
-                    SetTaskStat(task, Core.Working(task, internal_at_task_progressed));
+                    finally
+                    {
+                        // Runs on continue as well, so the claim and the busy count never leak.
+                        Release(task);
+                        Interlocked.Decrement(ref busy);
+                    }
                 }
-                // Reached only after Interrupt is set. This is what returns the downloader to
-                // Standby so that Start can run again.
-                Status = DownloaderStat.Standby;
-            });
-            thread.IsBackground = true;
-            thread.Start();
+                // Reached only after Interrupt is set. The last worker to leave returns the
+                // downloader to Standby so that Start can run again.
+                if (Interlocked.Decrement(ref running) == 0) Status = DownloaderStat.Standby;
+            };
+
+            Interrupt = false;
+            // Leaves Standby before the workers run, so a second Start starts no second pool.
+            Status = DownloaderStat.Idleing;
+            int count = Concurrency;
+            var cores = new List<DownloaderCore>();
+            var workers = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                var core = new DownloaderCore();
+                cores.Add(core);
+                workers.Add(new Thread(() => Work(core)) { IsBackground = true });
+            }
+            lock (locker)
+            {
+                Cores = cores;
+                threads = workers;
+            }
+            // Set before any worker starts, so an early exit cannot reach zero too soon.
+            Interlocked.Exchange(ref busy, 0);
+            Interlocked.Exchange(ref running, count);
+            workers.ForEach(t => t.Start());
         }
 
         /// <summary>
@@ -193,7 +293,7 @@
         /// <returns></returns>
         public Downloader Start()
         {
-            // Only Standby starts a new worker. While Stoping, Start does nothing until the old
+            // Only Standby starts new workers. While Stoping, Start does nothing until every old
             // loop has exited.
             if (Status == DownloaderStat.Standby)
             {
@@ -207,11 +307,28 @@
         /// </summary>
         public void Stop()
         {
-            // A downloader that is not running has no worker to bring it back to Standby.
-            if (Status != DownloaderStat.Standby) Status = DownloaderStat.Stoping;
-            // The worker reads this flag between tasks; Core.Stop acts on the task in progress.
+            // A downloader that is not running has no worker to bring it back to Standby. The
+            // check and the change share the status lock with the workers, so the last worker
+            // cannot set Standby between them and leave the downloader stuck in Stoping.
+            bool changed = false;
+            lock (statusLocker)
+            {
+                if (status != DownloaderStat.Standby && status != DownloaderStat.Stoping)
+                {
+                    status = DownloaderStat.Stoping;
+                    changed = true;
+                }
+            }
+            if (changed) internal_at_status_changed();
+            // The workers read this flag between tasks; each core's Stop acts on its task in
+            // progress.
             Interrupt = true;
-            Core.Stop();
+            List<DownloaderCore> cores;
+            lock (locker)
+            {
+                cores = Cores.ToList();
+            }
+            cores.ForEach(c => c.Stop());
         }
 
         /// <summary>
@@ -278,7 +395,7 @@
         /// </summary>
         public Downloader Clear()
         {
-            // Removes every task and resets the statistics. A task the worker is already running
+            // Removes every task and resets the statistics. A task a worker is already running
             // still completes and updates the fresh statistics.
             lock (locker)
             {
@@ -297,16 +414,30 @@
             DownloaderTask task = null;
             lock (locker)
             {
-                // Tasks stay in Queues after being taken, and IsDefault is what excludes those
-                // already handled. The lowest Position wins, so inserted tasks with negative
-                // positions come first.
+                // Tasks stay in Queues after being taken. IsDefault excludes those already
+                // handled, and claimed excludes those another worker has taken but not yet
+                // marked, since several workers call this at once. The lowest Position wins, so
+                // inserted tasks with negative positions come first.
                 task = Queues
                 .AsParallel()
-                .Where(t => t.IsDefault)
+                .Where(t => t.IsDefault && !claimed.Contains(t))
                 .OrderBy(t => t.Position)
                 .FirstOrDefault();
+                if (task != null) claimed.Add(task);
             }
             return task;
+        }
+
+        /// <summary>
+        /// 释放任务
+        /// </summary>
+        /// <param name="task"></param>
+        private void Release(DownloaderTask task)
+        {
+            lock (locker)
+            {
+                claimed.Remove(task);
+            }
         }
 
         /// <summary>
@@ -342,7 +473,8 @@
         /// <param name="arg"></param>
         private void internal_at_task_progressed(DownloaderTask task, DetectResult item, DownloadProgressChangedEventArgs arg)
         {
-            // Passed to Core.Working, which reports download progress through it.
+            // Passed to each core's Working, which reports download progress through it, possibly
+            // from several workers at once.
             AtTaskProgressed?.Invoke(this, task, item, arg);
         }
     }
